When a scene asks the loader only to initialise the game, it should get control back afterwards. That holds when the config fetch fails, when the client version is out of date, or when there is no usable save. It breaks when a saved session exists but cannot be continued: a rejected token, an unusable save or too long offline sends the player to the lobby or the update screen, and the requesting scene is lost. Such requests should return to their own scene, without a logged-in player, in all these cases. Ordinary starts, login attempts and restarts must behave as they do now.

The loader copies its request into locals at the top of Start: a scene to return to, an initialise-only flag and a restart flag. InitializeGame records the active scene name and sets the initialise-only flag, so the meaning of the request is clear: prepare the game, then hand control back to the scene that asked.

Most of the flow respects that. After a config error that cannot be bridged by a save, update_game is loaded only if the request is not initialise-only or has no return scene. The version check has the same condition around its own jump to update_game. Near the end, an initialise-only request with a return scene loads that scene and stops before the plain login.

The branch that continues a saved session is the exception. Once ContinueGame is sent, neither initializeOnly nor its combination with returnTo is consulted again. Four failures leave from there: the offline period is exceeded, the login result is not OK, the token is not authenticated, or the server answers with some other error. The first loads update_game and the other three load lobby, whoever asked. Only the success path uses returnTo.

The effect is odd: having a save makes an initialise-only request less reliable than having none. Take a request from a scene called "city" with no usable save. It falls past the session branch and loads "city". Give the same scene a save whose token the server rejects with not_authenticated, and today LobbyScreen.error becomes "not_authenticated" and "lobby" is loaded. With the new logic the same input loads "city" and leaves LobbyScreen.error at the null that Start assigned earlier.

The second example is the offline one. Suppose ContinueGame ends in http_error, the local login works, and the last save is six days old. That is 518400 seconds, above the limit of 432000, so the player is logged out, the status becomes ExceededOffline and update_game is loaded. For an initialise-only request from "city" I keep the logout and then load "city". With a save four days old, 345600 seconds, the limit is not hit, and both versions save the player and load the return scene.

Keeping the logout matters. The offline limit and the login result decide whether the player may stay logged in, and this work has no business softening either. What changes is only which scene comes next. An initialise-only scene therefore comes back with the player logged out after those two failures. When the request itself is refused, no login has been attempted in this branch, so there is nothing to log out, and I add no logout there.

I considered putting the extra condition on each of the four exits where they stand. That is the smallest step, but those exits sit deep inside nested conditions, and two of them repeat the same logout loop. The missing rule was easy to overlook precisely because of that shape. I prefer to move the branch into its own coroutine, ContinueSession, where the failures collapse into two groups: the request was refused, or the login did not hold.

The other option is to test for an initialise-only request before the session branch and return straight away. That would be wrong. An initialise-only request with a good save currently comes back with its session continued, and scenes may well depend on it. The attempt has to be made first, and only its failure should lead to the plain return.

The rule itself is now written out in three places, twice negated and once straight. I compute it once as returnWithoutLogin, next to the copied request fields, and use it in the config check, the version check, the final return and the new coroutine. The two negated conditions are exact complements of it, so those checks decide as before. An initialise-only request without a scene name still gives false and still goes to the ordinary screens.

Merging the two login failures needs care about order. Today the age of the last save is examined before the login result, so a stale offline save that also fails to log in shows ExceededOffline rather than a lobby error. I keep that precedence by working out exceededOffline first and choosing the update screen before the lobby. The age is still examined only when the request ended in an error, and the comparison stays strict.

Running the branch as a nested coroutine does not alter its steps. Start waits for it and then stops, since ContinueSession always picks the next scene itself. The request stays inside a using block, so it is still disposed on every exit, and the values yielded by the login operation are still passed on. The assignment that cleared isOffline can go, because nothing later in Start reads it once this branch ends the flow.

For an initialise-only request I deliberately leave LobbyScreen.error and UpdateGameScreen.status alone. Those describe a screen that is not going to be shown, and a stale message could surface later. The cost is that the returning scene gets no explanation of why there is no session. It gets none today when there is no save or when the version check fails, so this matches what such a scene already has to cope with. It is still worth checking that no scene asks again unconditionally the moment it returns, since that would bounce between it and the loader.

Other entry points should not notice. The city screen goes through TryLogin and the metagame screen through Restart; neither is an initialise-only request, so returnWithoutLogin is false for them, and every failure keeps its present screen, status and error text. I also state the promise on InitializeGame itself and in the opening comment, because the rule is a contract with the calling scene and not a detail of one branch.

A test should run each of the four failures twice, once as an initialise-only request and once as a login attempt. The first must end on the requesting scene with both screen fields untouched; the second must give the lobby with "not_authenticated", "cant_continue", "cant_login" or "update_required", or the update screen with ExceededOffline. It should also pin that the logout happens in both variants after a failed login or an exceeded offline period, that a stale save with a failed login still counts as exceeded offline, and that a successful continuation saves the player and returns to the requesting scene.

@@ -3,7 +3,8 @@
  * intent in static fields and load this scene. Start then reads and clears those fields, waits for
  * the player, loads the local save and fetches the remote config. From there it goes to the update
  * screen, continues a saved session, runs a plain login, or opens the lobby. Network-type config
- * errors count as offline, which lets a usable save continue without fresh config.
+ * errors count as offline, which lets a usable save continue without fresh config. A request made
+ * through InitializeGame gets its own scene back even if the saved session can't be continued.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
 			s_initializeOnly = false;
 			bool restart = s_restart;
 			s_restart = false;
+
+			// InitializeGame only prepares the game for the scene that asked, so every failure to
+			// log in leads back to that scene instead of the lobby or the update screen.
+			bool returnWithoutLogin = initializeOnly && !string.IsNullOrEmpty(returnTo);
 
 			Loader.FinishLoading();
 			LobbyScreen.error = null;
@@ -97,7 +102,7 @@
 					// InitializeGame with a scene to return to.
 					if (saveData != null && isOffline) {
 						// go in game
-					} else if (!initializeOnly || string.IsNullOrEmpty(returnTo)) {
+					} else if (!returnWithoutLogin) {
 						UpdateGameScreen.status = request.error.code == "maintenance" ? UpdateGameScreenStatus.ServerMaintenance : UpdateGameScreenStatus.ServerOffline;
 						SceneManager.LoadScene("update_game");
 						yield break;
@@ -111,7 +116,7 @@
 					if (Array.IndexOf(GameConfig.serverApiVersions, 17) < 0 ||
 					    GameConfig.clientVersion < GameConfig.serverMinClientVersion
 					) {
-						if (!initializeOnly || string.IsNullOrEmpty(returnTo)) {
+						if (!returnWithoutLogin) {
 							int maximal = -1;
 							for (int i = 0; i < GameConfig.serverApiVersions.Length; ++i) {
 								maximal = Mathf.Max(GameConfig.serverApiVersions[i], maximal);
@@ -123,66 +128,15 @@
 					}
 				}
 			}
-			if (saveData != null) {
-				// The session is continued when the config was unavailable or CheckImportant
-				// holds. isOffline is cleared because from here on only this request's outcome
-				// matters.
-				if (isOffline || saveData.CheckImportant()) {
-					isOffline = false;
-					using (var request = Remote.current.ContinueGame(saveData.SessionToken)) {
-						while (request.status == RemoteRequestStatus.Working) yield return null;
-						// Success short-circuits before request.error is read; the same
-						// offline-type errors still log in from the local save.
-						if (request.status == RemoteRequestStatus.Success ||
-							(request.error.code == "http_error" ||
-								request.error.code == "invalid_response" ||
-								request.error.code == "server_error" ||
-								request.error.code == "maintenance"
-							)
-						) {
-							var loginOperation = Player.current.Login(saveData, request);
-							while (loginOperation.MoveNext()) {
-								yield return loginOperation.Current;
-							}
-							if (request.status == RemoteRequestStatus.Error) {
-								var timeCurrent = DateTime.UtcNow;
-								// While offline, a last save more than 432000 seconds (five days)
-								// old logs the player out and shows the ExceededOffline status.
-								if (Player.current.lastTimeSaveUtc + TimeSpan.FromSeconds(432000d) < timeCurrent) {
-									var logoutOperation = Player.current.Logout(RemoveMode.None);
-									while (logoutOperation.MoveNext()) {
-										yield return null;
-									}
-									UpdateGameScreen.status = UpdateGameScreenStatus.ExceededOffline;
-									SceneManager.LoadScene("update_game");
-									yield break;
-								}
-							}
-							if (loginOperation.Result != PlayerLoginResult.OK) {
-								var logoutOperation = Player.current.Logout(RemoveMode.None);
-								while (logoutOperation.MoveNext()) {
-									yield return null;
-								}
-								LobbyScreen.error = loginOperation.Result == PlayerLoginResult.UpdateRequired? "update_required" : "cant_login";
-								SceneManager.LoadScene("lobby");
-								yield break;
-							}
-							Player.current.Save(false);
-							SceneManager.LoadScene(!string.IsNullOrEmpty(returnTo) ? returnTo : "main");
-						} else if (request.error.code == "not_authenticated") {
-							LobbyScreen.error = "not_authenticated";
-							SceneManager.LoadScene("lobby");
-						} else {
-							LobbyScreen.error = "cant_continue";
-							SceneManager.LoadScene("lobby");
-						}
-						yield break;
-					}
-				}
+			// The session is continued when the config was unavailable or CheckImportant holds.
+			// ContinueSession loads the next scene itself, whatever the outcome.
+			if (saveData != null && (isOffline || saveData.CheckImportant())) {
+				yield return StartCoroutine(ContinueSession(saveData, returnTo, returnWithoutLogin));
+				yield break;
 			}
 			// InitializeGame with a return scene goes back there without logging in, unless a
 			// session was continued above.
-			if (initializeOnly && !string.IsNullOrEmpty(returnTo)) {
+			if (returnWithoutLogin) {
 				SceneManager.LoadScene(returnTo);
 				yield break;
 			}
@@ -203,6 +157,11 @@
 			SceneManager.LoadScene("loader");
 		}
 
+		/// <summary>
+		/// Runs the startup flow for the active scene and comes back to it. A usable saved session
+		/// is continued on the way; if that fails, the scene is loaded again without a logged-in
+		/// player.
+		/// </summary>
 		public static void InitializeGame() {
 			s_sceneToReturn = SceneManager.GetActiveScene().name;
 			s_initializeOnly = true;
@@ -215,6 +174,62 @@
 			s_initializeOnly = false;
 			s_restart = true;
 			Loader.LoadLevel("loader");
+		}
+
+		/// <summary>
+		/// Continues the saved session and loads the scene that follows. On failure that is the
+		/// lobby or the update screen, or returnTo if returnWithoutLogin is set.
+		/// </summary>
+		private IEnumerator ContinueSession(ISaveManagerLoadResult saveData, string returnTo, bool returnWithoutLogin) {
+			using (var request = Remote.current.ContinueGame(saveData.SessionToken)) {
+				while (request.status == RemoteRequestStatus.Working) yield return null;
+				// Success short-circuits before request.error is read; offline-type errors still
+				// log in from the local save.
+				bool canLogin = request.status == RemoteRequestStatus.Success ||
+					request.error.code == "http_error" ||
+					request.error.code == "invalid_response" ||
+					request.error.code == "server_error" ||
+					request.error.code == "maintenance";
+				if (!canLogin) {
+					if (returnWithoutLogin) {
+						SceneManager.LoadScene(returnTo);
+					} else {
+						LobbyScreen.error = request.error.code == "not_authenticated" ? "not_authenticated" : "cant_continue";
+						SceneManager.LoadScene("lobby");
+					}
+					yield break;
+				}
+
+				var loginOperation = Player.current.Login(saveData, request);
+				while (loginOperation.MoveNext()) {
+					yield return loginOperation.Current;
+				}
+				// While offline, a last save more than 432000 seconds (five days) old logs the
+				// player out. This takes precedence over the login result.
+				bool exceededOffline = false;
+				if (request.status == RemoteRequestStatus.Error) {
+					var timeCurrent = DateTime.UtcNow;
+					exceededOffline = Player.current.lastTimeSaveUtc + TimeSpan.FromSeconds(432000d) < timeCurrent;
+				}
+				if (exceededOffline || loginOperation.Result != PlayerLoginResult.OK) {
+					var logoutOperation = Player.current.Logout(RemoveMode.None);
+					while (logoutOperation.MoveNext()) {
+						yield return null;
+					}
+					if (returnWithoutLogin) {
+						SceneManager.LoadScene(returnTo);
+					} else if (exceededOffline) {
+						UpdateGameScreen.status = UpdateGameScreenStatus.ExceededOffline;
+						SceneManager.LoadScene("update_game");
+					} else {
+						LobbyScreen.error = loginOperation.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login";
+						SceneManager.LoadScene("lobby");
+					}
+					yield break;
+				}
+				Player.current.Save(false);
+				SceneManager.LoadScene(!string.IsNullOrEmpty(returnTo) ? returnTo : "main");
+			}
 		}
 
 		private IEnumerator Login(string oldSessionToken) {
